When the host window is hidden or shown again, the overlay markers do not follow. Recording a visibility change only stores a flag, so markers already on screen stay floating over a hidden host. After the host comes back, nothing reappears until the host fires its next highlight-state event. A state event that arrives while the host is hidden also leaves visible markers in place. The markers should track the host's visibility straight away, and reappear in the right place when the host returns, but only if highlighting is still on.

Today `UpdateHostVisibility` does nothing but assign `IsHostVisible`. The comment on `IsHostVisible` says that only `ShowHighlights` reads the flag and that hiding ignores it. So the flag gates future showing and never affects what is already on screen. Hiding the host leaves every marker window shown, floating over wherever the host used to be. Showing the host again leaves the markers hidden until the host happens to raise `HighlightStateChanged`.

The state handler has the same gap. For a non-zero state it calls `UpdateHighlights` and then `ShowHighlights`. When the host is hidden, `ShowHighlights` skips everything but hides nothing, so any marker shown earlier stays visible. The handler also throws the state away after acting on it. Nothing remembers whether highlighting is on, so a later visibility change has no way to decide whether to bring the markers back. That missing memory is the root cause. Both inputs, the host's highlight state and the host's visibility, are needed to decide what should be on screen, and only one of them is stored.

I want to keep the last reported state in a private boolean, `IsHighlightActive`, and move the decision into one private method, `ApplyHighlightState`. That method either moves and shows the markers or hides all of them. The state handler sets the flag from the boxed int, non-zero meaning on, and calls the method. `UpdateHostVisibility` stores the new visibility and calls the same method. With one decision point, the two triggers cannot drift apart. It also fixes the hidden-host case in the state handler, because the method hides instead of silently doing nothing.

One alternative is to make `ShowHighlights` itself hide when the host is invisible, or to check the highlight state inside it. I am not doing that. The owning form probably calls `ShowHighlights` directly right after it fills `OverlayWindows`, before the host has reported any state. Tests also drive the helper through these public methods. Changing what `ShowHighlights` and `HideHighlights` mean would change those call sites. I keep both methods as they are and only give `ShowHighlights` a doc comment. The comment says the host's highlight state is not checked there, so the form can still force markers on.

The initial value of `IsHighlightActive` matters. If it started false, a form that shows its markers before any host event would then see them vanish at the first visibility toggle, even though the host never said to turn them off. Starting at true matches the present assumption that highlighting is on until the host says otherwise. I will state that in the field's comment.

I also want to expose the combined condition read-only, as `AreHighlightsShown`, meaning highlighting is on and the host is visible. `ApplyHighlightState` uses it, and the owning form or a test can ask whether markers are meant to be on screen without reading private state. It is purely additive. Nothing existing refers to it, so every current caller compiles as before.

Passing the same visibility twice should not cause work or flicker, so `UpdateHostVisibility` returns early when the value does not change. That also keeps the common case cheap. A form that reports "visible" while already visible would otherwise move every marker, and for labels that creates a `Graphics` object on each call inside `UpdateHighlights`.

Here is a worked example. The host reports state 2 with modes {0, 2} in the map, then the host window is hidden, and later shown. Under the present lines, hiding only flips the flag, and both marker windows stay as they were, so the second one is still visible. Showing only flips the flag back, and the second marker stays where it was, possibly at a stale position. Under the new lines, hiding calls `HideHighlights` and both windows go. Showing, with `IsHighlightActive` still true, calls `UpdateHighlights` and then `ShowHighlights`, so only the second window appears, placed on its control afresh.

A second example covers the off state. The host reports state 0, then the host is hidden and shown again. Before and after the change nothing is shown. The state event hides everything, and on becoming visible `AreHighlightsShown` is false, so `ApplyHighlightState` calls `HideHighlights` again, which is harmless.

There are some edge cases. Once `Clear` has run, the map is empty and the host events are detached, so `IsHighlightActive` can no longer change. Any later visibility call walks an empty map and does nothing, which is fine. When `OverlayWindows` is null, all three public methods already return without doing anything, so `ApplyHighlightState` needs no extra guard. Without the host, no handler is attached and `IsHighlightActive` stays true. Visibility alone then drives the markers, which matches the form's own use of `ShowHighlights`. The field comment on `IsHostVisible` becomes false and has to be rewritten. So does the class header, which should say that markers also follow the host's visibility.

The change is visible to callers in these ways. `UpdateHostVisibility` now shows and hides windows itself instead of only storing a flag. A non-zero state event now hides the markers while the host is hidden rather than leaving them as they were. There is also one new read-only property.

A test should pin down several things. First, after a non-zero state and a false visibility, every marker window is hidden. Second, turning visibility back on shows exactly the mode-non-zero markers and repositions them. Third, after a zero state, turning visibility on shows nothing. Fourth, calling with an unchanged value leaves windows untouched. The existing tests that read `Window.Visible` and call `UpdateHighlights` directly should keep passing unchanged, since neither `UpdateHighlights` nor `ShowHighlights` changes behaviour.

@@ -3,8 +3,9 @@
  * A static lookup scans the loaded assemblies for the host type by its full name and wraps it for
  * dynamic static calls, and every instance shares that cached wrapper. Each instance subscribes to
  * the host's state and refresh events and keeps a map from item key to overlay window, mode and
- * target controls. It moves, shows or hides those windows on demand, and Clear closes them and
- * drops the event subscriptions.
+ * target controls. It moves, shows or hides those windows on demand, keeps them in line with the
+ * host's last highlight state and the host window's visibility, and Clear closes them and drops
+ * the event subscriptions.
  */
 using System;
 using Autodesk.Windows.Palettes.Utils;
@@ -33,9 +34,23 @@
         public event EventHandler OnHighlightRefresh;
 
         /// <summary>
-        /// Only ShowHighlights reads this; hiding ignores it.
+        /// Whether the host window is visible. ShowHighlights shows nothing while it is false, and
+        /// UpdateHostVisibility hides or restores the markers as soon as it changes.
         /// </summary>
         private bool IsHostVisible = true;
+
+        /// <summary>
+        /// The last highlight state the host reported: false after a state of 0, true after any
+        /// other value. It starts true, since the owning form shows its markers before the host
+        /// reports anything.
+        /// </summary>
+        private bool IsHighlightActive = true;
+
+        /// <summary>
+        /// True while the host highlights and its window is visible, that is whenever the markers
+        /// are meant to be on screen.
+        /// </summary>
+        public bool AreHighlightsShown => IsHighlightActive && IsHostVisible;
 
         /// <summary>
         /// Kept so that Clear can take them off the host's events again.
@@ -51,20 +66,14 @@
                 // host events.
                 try
                 {
-                    // The host passes its state as a boxed int in sender: 0 hides every marker,
-                    // and any other value first moves the markers onto their controls, then shows
-                    // them.
+                    // The host passes its state as a boxed int in sender: 0 turns highlighting
+                    // off and any other value turns it on. The state is kept so that a later
+                    // change of host visibility can restore the markers; while the host window is
+                    // hidden, every marker is hidden whatever the state.
                     HighlightStateChangedHandler = (sender, args) =>
                     {
-                        if ((int)sender! == 0)
-                        {
-                            HideHighlights();
-                        }
-                        else
-                        {
-                            UpdateHighlights();
-                            ShowHighlights();
-                        }
+                        IsHighlightActive = (int)sender! != 0;
+                        ApplyHighlightState();
                     };
                     Highlighter.HighlightStateChanged += HighlightStateChangedHandler;
                     HighlightRefreshedHandler = (sender, args) =>
@@ -77,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows every marker whose mode is not 0, unless the host window is hidden. The host's
+        /// highlight state is not checked here, so the owning form can still show markers before
+        /// the host reports one.
+        /// </summary>
         public void ShowHighlights()
         {
             if (OverlayWindows != null && IsHostVisible)
@@ -102,9 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the host window is visible and applies it at once: hiding the host
+        /// hides every marker, and showing it again moves the markers onto their controls and
+        /// shows them, but only while the host still highlights. Passing the current value does
+        /// nothing.
+        /// </summary>
         public void UpdateHostVisibility(bool isVisible)
         {
+            if (IsHostVisible == isVisible)
+                return;
             IsHostVisible = isVisible;
+            ApplyHighlightState();
+        }
+
+        /// <summary>
+        /// Brings the markers in line with the host's state and visibility: when both allow it,
+        /// they are moved onto their controls and shown, otherwise every one is hidden.
+        /// </summary>
+        private void ApplyHighlightState()
+        {
+            if (AreHighlightsShown)
+            {
+                UpdateHighlights();
+                ShowHighlights();
+            }
+            else
+            {
+                HideHighlights();
+            }
         }
 
         /// <summary>
